The SQL Server Native Client provider only offers the basic connection keywords: server, database, credentials, trust, MARS, encryption, failover partner and attach file. Users who connect to an availability group listener cannot ask for a read-only routed connection or for faster failover across subnets. There is also no way to set the application name that shows up in server-side monitoring. Fresh installations should seed these three settings as optional entries. The existing nine entries must keep their order and behaviour, and the seed's identity must not change.

The seed currently inserts one provider row and then nine verbs in a fixed order: Server, Database, UID, Pwd, Trusted_Connection, MARS_Connection, Encrypt, Failover_Partner and AttachDbFilename. The only high-availability keyword among them is Failover_Partner, which covers database mirroring. Nothing covers availability group listeners, where the client normally passes ApplicationIntent to be routed to a readable secondary and MultiSubnetFailover to try all listener addresses in parallel. There is also no APP keyword, so every connection from the importer shows up on the server with whatever default name the driver picks. That is the gap I want to close.

The natural fit is three more verb builders in the same shape as the existing ones. Each creates a VerbItem, sets ProviderID, Description, Encrypt, Required and Verb, and fills AllowedValues where the keyword has a closed set of values. ApplicationIntent takes "ReadOnly" or "ReadWrite". MultiSubnetFailover takes "Yes" or "No", the same pair that Trusted_Connection, MARS_Connection and Encrypt already use. APP is free text, like UID or Failover_Partner. All three are optional, and none carries Encrypt = true. The application name is not secret, and PWD should stay the only verb marked for encryption.

I append the three inserts after LocalDatabaseFile rather than weaving them into the list. The existing nine keep exactly the order they have today, which probably matters to whatever screen lists verbs in insertion order. The comment above the inserts currently says they go in a fixed order. I reword it to say that the original nine keep their order and the three new ones follow. The file header also says the seed inserts "a fresh provider and nine verbs", which becomes false, so it has to say twelve.

I considered changing ID so that databases which already ran the seed would pick up the new verbs. The comment on ID rules that out. A new ID makes SeedName differ, so the seed runs again under the new name and leaves rows stored under the old ID untouched. The result would be a second "Microsoft SQL Server Native Client 9" provider next to the first. ProviderGUID is also saved data that other code probably looks providers up by. So ID and SeedName stay exactly as they are.

I also considered making Seed add only the missing verbs when SeedExists is already true. From this file I only know Insert and DeleteProvider on the verb store; nothing here reads the verbs of a provider back, so a targeted repair would mean guessing at an API. The honest scope is that the three new verbs appear for installations that have not yet recorded SEED_MSSQLNative-3c-e18b7c8f2066. The early return on SeedExists stays as it is, so the seed remains idempotent.

A fresh database illustrates the difference. Today the seed resolves the three stores and finds no seed record. The lookup by ID either returns null or removes an older provider together with its verbs. Then one provider and nine verbs are inserted, and a DatabaseUpdateItem is written with TableName "Data Providers, Verbs". With the new lines the same run inserts twelve verbs. The last three are APP, ApplicationIntent and MultiSubnetFailover, each with ProviderID equal to the key returned by pdb.Insert. The update record is unchanged. On a database where the seed is already recorded, both versions return right after SeedExists and write nothing.

There are a few edge cases. ApplicationIntent and MultiSubnetFailover are understood only by newer client versions, roughly Native Client 11.0 onward. The provider's DriverKeyWords also match 9.0 and 10.0. Since the verbs are optional, a user on an old client simply leaves them empty, and the connection-string builder probably omits empty optional verbs. I do not add a version check here because the seed has no notion of which driver is installed. The allowed values must be spelled exactly as the driver expects, "ReadOnly" and "ReadWrite" in that casing, because AllowedValues is probably offered verbatim as choices.

I also want to keep the insertion path failure semantics. AddSQLNativeClient9 runs outside the try block, so if one of the new inserts throws, the exception reaches the caller and the seed record is not written. The next start then deletes the partially written provider and its verbs via the ID lookup and tries again. Adding three more inserts does not change that, so a half-finished run still heals on the next attempt.

Placement in the file follows the existing grouping. The two availability group builders sit right after FailOverProvider, since they belong to the same concern. The application name builder sits after UID with the identity-related verbs. Each new builder gets a short summary comment in the file's style, so it is clear why ApplicationIntent is restricted and that APP is purely informational. The Server comment, which says Server and Database are the two mandatory entries, stays true because all three new verbs have Required = false.

A test should seed into empty fakes and assert that twelve verbs are inserted with the returned provider key. The first nine should be in their current order and the last three should be APP, ApplicationIntent and MultiSubnetFailover. The test should check that the three are optional and not encrypted, and that their AllowedValues are exactly {"ReadOnly","ReadWrite"}, {"Yes","No"} and empty. A second call with the seed marked as existing must insert nothing, and the recorded SeedName must still be "SEED_" followed by the unchanged ID.

@@ -3,7 +3,7 @@
  * database seed. Seed resolves the seed, provider and verb stores from the Unity container and
  * stops with a critical log entry if any of them cannot be resolved. If the seed name is already
  * recorded, it does nothing. Otherwise it deletes any earlier provider with the same ID together
- * with its verbs, inserts a fresh provider and nine verbs, and finally records the seed as
+ * with its verbs, inserts a fresh provider and twelve verbs, and finally records the seed as
  * applied. The container and logger must be supplied, through the constructor or the properties,
  * before Seed runs.
  */
@@ -191,7 +191,8 @@
 
             p.DriverKeyWords = testStrings.ToArray();
             
-            // The verbs are inserted in a fixed order and all of them carry this id.
+            // The original nine verbs keep their fixed order, the application name and availability
+            // group verbs follow them, and all of them carry this id.
             int id = pdb.Insert(p);
             vdb.Insert(Server(id));
             vdb.Insert(Database(id));
@@ -202,6 +203,9 @@
             vdb.Insert(Encrypt(id));
             vdb.Insert(FailOverProvider(id));
             vdb.Insert(LocalDatabaseFile(id));
+            vdb.Insert(ApplicationName(id));
+            vdb.Insert(ApplicationIntent(id));
+            vdb.Insert(MultiSubnetFailover(id));
         }
 
         /// <summary>
@@ -325,6 +329,39 @@
             return v;
         }
 
+        /// <summary>
+        /// Optional verb for availability group listeners; restricted to "ReadOnly" or "ReadWrite"
+        /// so a read-only connection can be routed to a readable secondary.
+        /// </summary>
+        private VerbItem ApplicationIntent(int id)
+        {
+            VerbItem v = new VerbItem();
+            v.ProviderID = id;
+            v.Description = "Application Intent";
+            v.Encrypt = false;
+            v.Required = false;
+            v.Verb = "ApplicationIntent";
+            v.AllowedValues.Add("ReadOnly");
+            v.AllowedValues.Add("ReadWrite");
+            return v;
+        }
+
+        /// <summary>
+        /// Optional verb for listeners that span several subnets; restricted to "Yes" or "No".
+        /// </summary>
+        private VerbItem MultiSubnetFailover(int id)
+        {
+            VerbItem v = new VerbItem();
+            v.ProviderID = id;
+            v.Description = "Multi-subnet failover";
+            v.Encrypt = false;
+            v.Required = false;
+            v.Verb = "MultiSubnetFailover";
+            v.AllowedValues.Add("Yes");
+            v.AllowedValues.Add("No");
+            return v;
+        }
+
         private VerbItem Database(int id)
         {
             VerbItem v = new VerbItem();
@@ -344,6 +381,21 @@
             v.Encrypt = false;
             v.Required = false;
             v.Verb = "UID";
+            return v;
+        }
+
+        /// <summary>
+        /// Optional free-text verb naming the application as it appears in server-side monitoring;
+        /// the value is not secret, so the VerbItem's Encrypt flag stays false.
+        /// </summary>
+        private VerbItem ApplicationName(int id)
+        {
+            VerbItem v = new VerbItem();
+            v.ProviderID = id;
+            v.Description = "Application Name";
+            v.Encrypt = false;
+            v.Required = false;
+            v.Verb = "APP";
             return v;
         }
 
